When focus hit testing follows only the X or only the Y coordinate, several cells often lie at the same distance from the pointer, typically 0 because they all span it. HitTestFocus then always reports the first one scanned, even when the pointer sits right on a later cell. In a Gantt-style layout this picks the wrong bar. Add an opt-in setting on LayoutHitTester, an internal bool named splitFocusTies, that makes the cell nearest the pointer win such ties. It must be off by default, with today's results and the reported distance unchanged.

The scan in HitTestFocus measures every point with GetDistanceToBounds, passing on the caller's coordinateFocus, and accepts a point only when dist < minDist. The comment above the loop says outright that ties keep the first. That is a fair rule when distances are rarely equal, but with a single-axis focus they are equal all the time: every cell that covers the pointer along that axis measures the same, so scan order alone decides which one is reported.

This matters for the way the class is used. The Gantt renderer builds one of these testers and fills its cellLayout with a rectangle per entry, and bars in such a chart commonly overlap in time while sitting in different rows. Asking which bar is in focus along the time axis then gives the earliest series and point covering that moment, however far away its row is. The information needed to do better is already at hand, because the same method can measure the same cell with both axes in focus.

I want the second measurement to act purely as a tie breaker. Switching the whole scan to XandYCoord would be simpler, but it would change what focus means: a cell that is further off along the requested axis could beat a nearer one, and minDist would no longer hold the single-axis distance. So the focus distance stays the primary key, and the full gap is consulted only when two focus distances are equal. minDist keeps its present meaning for whatever reads it after the loop.

Take an X focus where the first point has focus distance 0 and a full gap of 80 pixels, and the second has focus distance 0 and a full gap of 0 because the pointer is on it. Today the first is accepted since 0 is below double.MaxValue, and the second fails 0 < 0, so the first is reported. With splitFocusTies on, the first is accepted with a tie distance of 80, the second matches minDist, 0 is below 80, and the second takes over. If the second had focus distance 1 instead, it would still lose, whatever its full gap.

The setting has to be opt-in, because the existing caller sets only cellLayout and should keep getting the points it gets now. While it is off, the tie distance is always double.MaxValue, and double.MaxValue is never less than itself, so an equal point can never displace an earlier one. I initialise the field to false explicitly, which also avoids a compiler warning about an internal field nobody assigns yet. It sits beside cellLayout and is set in the same way.

When the focus is already XandYCoord, the focus distance is the full gap, so a second measurement cannot separate anything. The helper returns the constant there too, and the first point still wins. The same goes for two cells with equal focus distance and equal full gap, such as overlapping cells that both contain the pointer: the comparison is strict, so scan order remains the last resort.

Points without a usable distance need care. minDist starts at double.MaxValue, and a point that cannot be measured probably comes back with that same value, which would look like a tie with the starting state. I therefore compare tie distances only once found is true. Before any real hit, only dist < minDist can accept a point, exactly as now, and a scan with nothing to measure still finds nothing.

With the setting on, each point is measured twice under a single-axis focus, which is cheap enough for a pointer lookup over chart cells. Tests should pin the example above with the setting off and on, the same for a Y focus, a nearer focus distance beating a smaller full gap, and an empty layout reporting no hit in both modes. The point set step that can replace the scan's result should also be checked, though it probably needs nothing, since the distance it is given does not change.

@@ -16,6 +16,12 @@
 	/// Source of every rectangle; while null, GetSymbolBounds returns an empty rectangle.
 	/// </summary>
 	internal CellHitList cellLayout;
+
+	/// <summary>
+	/// When true, points at the same distance along a single focus axis are ranked by their full
+	/// pixel gap, so the cell nearest the pixel wins; while false the first one scanned wins.
+	/// </summary>
+	internal bool splitFocusTies = false;
 	#region ** constructor
 	//--------------------------------------------------------------
 	internal LayoutHitTester(ChartPanel panel, ChartGroup group) : base(panel, group)
@@ -164,6 +170,23 @@
 
         return fp;
     }
+
+    /// <summary>
+    /// Pixel gap that ranks points at equal focus distance. Always double.MaxValue while
+    /// splitFocusTies is off, so that no later point can beat an earlier one on a tie.
+    /// </summary>
+    private double GetTieDistance(int XPixel, int YPixel, CoordinateFocusEnum coordinateFocus, int sIndex, int pIndex)
+    {
+        if (!splitFocusTies)
+            return double.MaxValue;
+
+        // With both axes in focus the focus distance is the full gap already, so measuring
+        // again could not tell equal points apart.
+        if (coordinateFocus == CoordinateFocusEnum.XandYCoord)
+            return double.MaxValue;
+
+        return GetDistanceToBounds(XPixel, YPixel, CoordinateFocusEnum.XandYCoord, sIndex, pIndex);
+    }
 	//------------------------------------------------------------------------
 	public override bool HitTestFocus(int XPixel, int YPixel, CoordinateFocusEnum coordinateFocus,	ref int sIndex, out int pIndex, out int fp)
 	{
@@ -173,6 +196,8 @@
 		pIndex = -1;
 		fp = -1;
 		double minDist = double.MaxValue;
+		// Full gap of the best point so far; it only decides between equal focus distances.
+		double minTieDist = double.MaxValue;
 		double dist = 0;
 		int sCount = SeriesItems.Count;
 		int si = 0;
@@ -186,17 +211,25 @@
 		{
 			ChartDataSeries cds = SeriesItems[si];			
 			// The point count comes from the series' point data, and every index is measured,
-			// holes included; only a strictly smaller distance wins, so ties keep the first.
+			// holes included. A strictly smaller distance wins; a tie keeps the first point
+			// unless splitFocusTies is on and a later cell has the smaller full gap.
 			int pCount = cds.PointData.GetPoints().Length;
 			for (int i = 0; i < pCount; i++)
 			{
 
 				dist = this.GetDistanceToBounds(XPixel, YPixel, coordinateFocus, si, i);
-				if (dist < minDist)
+				double tieDist = this.GetTieDistance(XPixel, YPixel, coordinateFocus, si, i);
+				// A tie counts only against a real hit, so a point without a measured distance
+				// never becomes one.
+				bool closer = dist < minDist;
+				if (!closer && found && dist == minDist)
+					closer = tieDist < minTieDist;
+				if (closer)
 				{
 					sIndex = si;
 					pIndex = i;
 					minDist = dist;
+					minTieDist = tieDist;
 					found = true;
 				}
 			}
